The trend chart can only be read roughly today. Each value is a point on a red line, and the only scale is ten labels per axis. There is no way to find out what a given point is without going back to the data file. When a file holds a single value, nothing is drawn at all. I want to hover over the plot area and see the position and value of the point nearest the mouse, in the file's own units, with that point marked on the chart. Moving away should clear the readout and leave the chart as it was.

The File > Open File handler reads the header and up to `cnt` values. It stores each value times ten in `list` and draws everything into a bitmap held in `img` and `g`. The plot itself is a local `Point[] points` built in a loop. Its x coordinate is `origin.X + (int)((i + 1) / rateX)` and its y coordinate comes from the min/max mapping. That array is handed to `DrawLines` and then dropped. Once the handler returns, the screen coordinates of the plotted points are gone. All that remains is pixels in a bitmap. Any kind of readout therefore has nothing to work from, which is the real gap here.

The first decision is to keep the points. I will add two fields, `points` and `plotted`, holding the pixel positions and the stored values behind them, plus a `hoverIndex` and a `ToolTip`. I considered having the readout use `list` directly instead of a separate `plotted` reference, and rejected it. The handler assigns `list = new int[0]` before the `try`. It then assigns `list = new int[cnt]` once the count parses. If a later value line fails to parse, the exception leaves the handler and the old chart image stays on screen, but `list` already points at a new, partly filled array of a different length. A readout indexing `list` with the old points could then show wrong numbers or index past the end. A separate reference keeps the readout tied to whatever is actually drawn. The handler only reassigns `list` and never writes into an array it has already plotted, so keeping the reference is enough and no copy is needed.

The second decision is where to reset and where to publish. Just before the old bitmap and graphics are disposed, I clear any hover state and set `points` and `plotted` to null. That spot is reached only after the file has been read successfully, so a failed load leaves the previous points and values in place, still matching the old image. From there the handler either returns early for an empty list or goes on to plot. Resetting at that point means the early return for an empty file or a zero count leaves no readout, with no extra code on that path. The new arrays are stored right after the points are computed, next to the `DrawLines` call.

For the mouse, I attach `MouseMove`, `MouseLeave` and `Paint` handlers to `pic1` in the constructor, after `InitializeComponent`. The designer-managed part of the class probably already wires the menu and dialog. Keeping these subscriptions next to the chart code avoids touching it. The move handler treats only the framed area as live. That is x from `origin.X` to `origin.X + 500` and y from `origin.Y - 300` to `origin.Y`, the same bounds the frame lines are drawn on. Outside that rectangle, or when nothing is plotted, the readout is cleared.

Finding the nearest point is a linear scan by horizontal distance only. Points are laid out left to right with non-decreasing x, because `(int)((i + 1) / rateX)` grows with i. So the scan can stop as soon as a point lies to the right of the mouse and is not closer than the best found so far. Everything after it is at least as far away. A tie goes to the earlier point because the comparison is strict. When there are more than 500 values, several points share a pixel column. The scan then keeps the first of them, which is a stable and predictable choice. I considered inverting the x mapping to compute the index directly from `e.X` and `rateX`. That would mean keeping `rateX` around and reproducing the truncation exactly, and the rounding at shared columns makes it easy to get wrong. A scan over at most a few thousand ints per mouse move costs nothing noticeable.

The handler does nothing more when the nearest index has not changed. This keeps the tooltip from flickering as the mouse moves within one point's zone. When the index changes, the tooltip is shown with `ToolTip.Show` relative to `pic1`, a little right of and above the point so it does not hide the point. Then `pic1` is invalidated so the marker moves.

For the marker I draw in a `Paint` handler on `pic1` rather than into `img`. The picture box paints its image first and then raises `Paint`. A white-filled red ring drawn there sits on top of the chart without changing the bitmap. Clearing the hover and invalidating brings the plain chart back. Drawing the marker into `g` would mean redrawing the whole chart on every move, or saving and restoring pixels, and both are clumsy. The bitmap is created at `pic1.Size`, and the scale labels already assume bitmap pixels and control pixels coincide. So the stored points can be used as control coordinates unchanged.

The readout text uses the header labels already on the form. The first line is `lblunitName_X.Text`, the one-based position `index + 1`, and `lblunit_X.Text`. That one-based position matches the X scale labels, where 25 values label the last tick 25. The second line is `lblunitName_Y.Text`, the stored value divided by ten with one decimal, and `lblunit_Y.Text`. The division matches what `set_label_Y` does with `{0:F1}`, so the readout and the Y scale agree on precision. Slots left at zero because the file had fewer values than its count show 0.0, which is honestly what the chart draws there.

One edge case stays as it is. If a load fails after the header lines parse, the unit labels already hold the new file's text while the old chart remains. The readout would then pair old values with new unit names. The visible axis captions already have this mismatch today, and fixing the load order is a separate matter. I leave it as it is.

The single-value case deserves a note. `DrawLines` needs two points, so one value draws no line at all. The stored points still hold that one point, so hovering over the frame finds index 0 and rings it. Today the value shows on the chart only through the Y labels, which all read it. I am updating the comment above the `DrawLines` guard to say this.

To make the examples concrete, take a file with 25 values, where `rateX` is 0.05. Point i sits at x = 50 + 20·(i + 1), so the first is at 70, the second at 90 and the last at 550. With the mouse at x 81, the distances are 11 to the first point and 9 to the second. The scan picks index 1, and if that value was stored as 123 the second line reads 12.3. With the mouse at x 80, both distances are 10 and the first point wins. At x 45 the mouse is left of the frame and nothing is shown. Today all three positions show nothing beyond the drawn line.

Take the comment's own example of min 100 and max 340. The maximum point sits at y 80. Hovering anywhere inside the frame at the right x rings it at (x, 80) and shows 34.0, which agrees with the ninth Y label. Label 8 shows Min + 8 · range / 8 = 340, divided by ten.

The state handling is small but must be exact. `clear_hover` returns at once when `hoverIndex` is already -1. Otherwise it resets the index, hides the tooltip and invalidates. The tooltip is only ever shown while an index is set, so nothing is left on screen. The reset before a redraw calls it before nulling the arrays. Any `Paint` raised afterwards sees `hoverIndex` at -1 and draws no marker, even though `pic1.Refresh` runs twice during a load.

The file's header comment describes what the program does, so it gains a sentence about the hover readout. The existing handler behaviour, the labels, the error paths and the drawing stay as they are. Callers such as the test helpers that build a `form1` and open data through the menu keep working, since the constructor still takes no arguments. A test should pin down the nearest-point choice: earlier point on a tie, stopping past the mouse, and only the first of several points in one column. It should also cover that an empty file or zero count leaves no readout. Finally, it should check that a load failing on a value line keeps the previous points and values together, so hovering still reports the old chart's numbers.

@@ -4,7 +4,8 @@
  * ten) into list. It then draws a fresh bitmap with the frame, grid and ticks, and replaces the
  * scale labels using set_label_Y and set_label_X. Finally it plots the values as a red polyline
  * whose vertical scale comes from get_max and get_min. The bitmap and its Graphics persist in
- * fields until the next load disposes them.
+ * fields until the next load disposes them. Moving the mouse over the framed plot area shows the
+ * position and value of the nearest plotted point in a tooltip and rings that point.
  */
 namespace Trend1_Demo_ {
     using System;
@@ -44,9 +45,26 @@
         /// from it, covering x 50 to 550 and y 50 to 350 inside the 600 by 400 picture box.
         /// </summary>
         Point origin = new Point(50, 350);
+        /// <summary>
+        /// Bitmap pixel of each plotted point and the stored values drawn there. Both are kept
+        /// together so the hover readout always matches the chart on screen, and both are null
+        /// while no line is plotted.
+        /// </summary>
+        private Point[] points;
+        private int[] plotted;
+        /// <summary>
+        /// Index of the point under the mouse, or -1 when the pointer is away from the plot.
+        /// </summary>
+        private int hoverIndex = -1;
+        private ToolTip tipValue;
 
         public form1() {
             this.InitializeComponent();
+            // The readout is wired here so all the chart code stays in this file.
+            this.tipValue = new ToolTip();
+            this.pic1.MouseMove += new MouseEventHandler(this.pic1_MouseMove);
+            this.pic1.MouseLeave += new EventHandler(this.pic1_MouseLeave);
+            this.pic1.Paint += new PaintEventHandler(this.pic1_Paint);
         }
 
         private void menuItem2_Click(object sender, System.EventArgs e) {
@@ -90,6 +108,14 @@
                     this.fs.Close();
                 }
 
+                // The file was read, so the old chart goes and its readout with it. A load that
+                // threw above never gets here and keeps the old points and values together. Until
+                // the new line is plotted there is nothing to hover, which also covers the early
+                // return for an empty list below.
+                this.clear_hover();
+                this.points = null;
+                this.plotted = null;
+
                 // Releases the previous load's bitmap and graphics before they are replaced.
                 if (this.img != null) this.img.Dispose();
                 if (this.g != null) this.g.Dispose();
@@ -166,8 +192,14 @@
                     points[i] = new Point(origin.X +(int)((i + 1) / rateX), origin.Y - (int)((list[i]-min)/rateY)-30);
                 }
                 
+                // The readout works from these. list is reassigned at the start of the next load,
+                // even one that fails, so the plotted values keep their own reference.
+                this.points = points;
+                this.plotted = list;
+
                 Pen pen3 = new Pen(Color.Red, 1);
-                // A line needs two points, so a single value draws none.
+                // A line needs two points, so a single value draws none; hovering over the frame
+                // still rings that one point and shows its value.
                 if (points.Length > 1)
                     this.g.DrawLines(pen3, points);
                 this.pic1.Refresh();
@@ -178,6 +210,91 @@
 
         private void Form1_Load(object sender, EventArgs e) {
 
+        }
+
+        /// <summary>
+        /// Follows the mouse over the picture box and shows the value of the nearest plotted
+        /// point. Only the area inside the frame counts; elsewhere the readout is cleared.
+        /// </summary>
+        private void pic1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.points == null
+                || e.X < this.origin.X || e.X > this.origin.X + 500
+                || e.Y < this.origin.Y - 300 || e.Y > this.origin.Y)
+            {
+                this.clear_hover();
+                return;
+            }
+            int index = find_nearest(this.points, e.X);
+            // Staying on the same point leaves the tip alone, so it does not flicker.
+            if (index == this.hoverIndex)
+                return;
+            this.hoverIndex = index;
+            Point p = this.points[index];
+            // The tip sits just right of and above the point so it does not cover it.
+            this.tipValue.Show(get_readout(index), this.pic1, p.X + 8, p.Y - 28);
+            this.pic1.Invalidate();
+        }
+
+        private void pic1_MouseLeave(object sender, EventArgs e)
+        {
+            this.clear_hover();
+        }
+
+        /// <summary>
+        /// Rings the hovered point on top of the chart image. The bitmap itself is left untouched,
+        /// so clearing the hover restores the plain chart.
+        /// </summary>
+        private void pic1_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.points == null || this.hoverIndex < 0)
+                return;
+            Point p = this.points[this.hoverIndex];
+            Pen ring = new Pen(Color.Red, 2);
+            e.Graphics.FillEllipse(Brushes.White, p.X - 4, p.Y - 4, 8, 8);
+            e.Graphics.DrawEllipse(ring, p.X - 4, p.Y - 4, 8, 8);
+            ring.Dispose();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and the ring. Does nothing when no point is hovered, since the tip is
+        /// only shown while one is.
+        /// </summary>
+        private void clear_hover()
+        {
+            if (this.hoverIndex < 0)
+                return;
+            this.hoverIndex = -1;
+            this.tipValue.Hide(this.pic1);
+            this.pic1.Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the point whose x is closest to x; on a tie the earlier point wins. Points run
+        /// left to right, so the scan stops at the first point past x that is not closer.
+        /// </summary>
+        private int find_nearest(Point[] points, int x)
+        {
+            int best = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (Math.Abs(points[i].X - x) < Math.Abs(points[best].X - x))
+                    best = i;
+                else if (points[i].X > x)
+                    break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Two lines in the file's own units. The position counts from one, like the X labels. The
+        /// value is divided by ten with one decimal, like the Y labels.
+        /// </summary>
+        private string get_readout(int index)
+        {
+            return String.Format("{0}: {1} {2}\n{3}: {4:F1} {5}",
+                lblunitName_X.Text, index + 1, lblunit_X.Text,
+                lblunitName_Y.Text, this.plotted[index] / 10.0, lblunit_Y.Text);
         }
         
         /// <summary>
